The tymp Y-axis scale is held as two separate values, one for normalized curves and one for curves that are not normalized. Managed code that wants the scale for the curves as currently displayed has to check the display mode and choose between them itself. Let callers read and change the scale that fits the current mode directly, leaving the other scale and all existing members untouched.

The tymp region is a set of plain pass-throughs. Its own comment says each property reads or writes the matching value on `tmTympSettings` at the moment of the call, and the setter of the not-normalized scale does just that: it assigns `TympYAxisScale_NotNormalized` and nothing else. So the facade holds two scales plus the flag `bShowTympCurveNormalized`, but nothing ties them together. A caller that changes the scale without checking the flag can write to the scale that is not on display, and nothing signals the mistake.

The facade already has all three values, so the choice belongs here. I add a read and a write that look at `bShowTympCurveNormalized` first and then go through the existing scale properties. Going through those properties, instead of touching `tmTympSettings` again, keeps one path to each stored value. I hold no copy of the flag or the scale, so a change of display mode or a newly assigned settings object takes effect on the next call.

A property would look more like its neighbours, but I prefer a pair of methods. The legacy importer sets values on this facade through `PropertyInfo`, and a further writable property that is only an alias for one of two stored values could be picked up there, depending on how it chooses its properties. Methods stay out of that path. I also leave the COM interface as it is, since extending it would affect its clients; the new calls are therefore meant for managed code that holds the facade itself.

Take a normalized scale A and a not-normalized scale B. Today, with the flag true, a caller that assigns C to `TMTympYAxisScale_NotNormalized` ends up with A and C, and the displayed mode still has A. With the new write, passing C while the flag is true gives C and B; passing C while it is false gives A and C. Reading back straight afterwards returns C in both cases. If the flag then flips, the read returns the other scale, which is the intended result and not a lost value.

Auto-scaling is a separate setting, `TympYAutoScale`, and I deliberately do not consult it: the result is the stored scale for the mode, even if the view is probably ignoring it at that time. The method comment says so. Before a tymp settings object is assigned, the new calls fail in the same way as the properties they use. The region comment also needs a sentence, because it only describes one-to-one forwarding. Tests should pin down reading and writing in both modes, that the scale of the other mode keeps its value after a write, and that flipping the flag between two reads switches the result.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Each property in this region stores nothing of its own and reads or writes the matching
-        /// value on tmTympSettings at the moment it is called.
+        /// value on tmTympSettings at the moment it is called. GetShownTympYAxisScale and
+        /// SetShownTympYAxisScale store nothing either, but pick one of the two Y-axis scales by
+        /// the current value of bShowTympCurveNormalized.
         /// </summary>
         public TMSettings.TTympYUnit TMTympYAxisUnit
         {
@@ -176,6 +178,36 @@
             set
             {
                 tmTympSettings.TympYAxisScale_NotNormalized = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored Y-axis scale for the way tymp curves are currently shown: the
+        /// normalized scale while bShowTympCurveNormalized is true, otherwise the not-normalized
+        /// one. TympYAutoScale is not consulted.
+        /// </summary>
+        public TMSettings.TTympYScale GetShownTympYAxisScale()
+        {
+            if (bShowTympCurveNormalized)
+            {
+                return TMTympYAxisScale_Normalized;
+            }
+            return TMTympYAxisScale_NotNormalized;
+        }
+
+        /// <summary>
+        /// Stores the scale that GetShownTympYAxisScale returns in the current mode; the scale of
+        /// the other mode keeps its value.
+        /// </summary>
+        public void SetShownTympYAxisScale(TMSettings.TTympYScale scale)
+        {
+            if (bShowTympCurveNormalized)
+            {
+                TMTympYAxisScale_Normalized = scale;
+            }
+            else
+            {
+                TMTympYAxisScale_NotNormalized = scale;
             }
         }
 
